Sorting the leftover items into win and lose lists searches the player's picks again for every icon, and the lists of item ids regrow as they fill, including on restore. This work should grow only linearly with icons and picks, with the lists' contents and order unchanged.

`PrepareUnselectedItemsData` walks `iconsValues` and calls `_userSelectedItems.Contains(i)` for each index. That is a linear search per icon, and an unpicked index always pays for the full length of the picks. The cost is therefore on the order of icons times picks, and any index stored twice lengthens every search that finds no match. Both result lists also start empty and reallocate as they fill. `PrepareRestoreRoundData` has the same growth in `_alreadySelectedWinItems`, although the length of `temppleRushMessages` is known before the loop starts.

I mark the picks in a `bool` array with one slot per icon, then let the existing loop read the flag. Turning the pick collection into a hash set would also remove the search, but it would hash every lookup for what is probably a small, dense range of indices, and it would change state that other methods fill. A local array keeps the change inside the method that needs it. While marking, I count what is left over, which gives a safe capacity for both lists. The split between them isn't known yet, so each gets room for all leftovers; a few spare slots are a fair price. On restore I size only the win list, since fails should stay few and their lists rarely need to grow.

Take icons 5, 0, 3, 0 with picks 0 and 1. Today the four searches make 1, 2, 2 and 2 comparisons, seven in total. With flags, two picks are marked, the leftover count is 2, and the loop does four array reads. Index 2 still counts as a win and index 3 does not. For a restore history of ten entries whose nine main picks are all wins, the list now grows through capacities 4, 8 and 16; sized from the history, it allocates ten slots once.

`Contains` tolerates repeated picks and picks outside the icon range, so the marking has to as well: it checks bounds before indexing and lowers the count only the first time an index is seen, which also keeps the capacity from going negative. Using the full history length on restore leaves one slot unused for entry 0, which the loop skips, and it stays valid for an empty history. A test should pin the contents and order of both leftover lists, with one case holding a duplicate pick and one holding an out-of-range pick, plus a restore that mixes wins and fails.

@@ -160,7 +160,8 @@
 		private void PrepareRestoreRoundData(CommonResponse bonusMessage) {
 			var temppleRushMessages = bonusMessage.bonus_step_history;
 
-			_alreadySelectedWinItems = new List<string>();
+			// Every replayed pick can be a win, so this list is sized from the history. Fails stay few.
+			_alreadySelectedWinItems = new List<string>(temppleRushMessages.Length);
 			_alreadySelectedLoseItems = new List<string>();
 			_skullListToAnim = new List<int>();
 			for (var i = 1; i < temppleRushMessages.Length; i++) {
@@ -300,12 +301,22 @@
 		}
 
 		private void PrepareUnselectedItemsData(int[] iconsValues) {
-			_notSelectedWinItems = new List<string>();
-			_notSelectedLoseItems = new List<string>();
+			// One flag per icon, so the loop below needs no search through the picks. A repeated
+			// pick counts once and a pick outside the icons is ignored.
+			var picked = new bool[iconsValues.Length];
+			var unpickedCount = iconsValues.Length;
+			foreach (var index in _userSelectedItems) {
+				if (index >= 0 && index < picked.Length && !picked[index]) {
+					picked[index] = true;
+					unpickedCount--;
+				}
+			}
+			_notSelectedWinItems = new List<string>(unpickedCount);
+			_notSelectedLoseItems = new List<string>(unpickedCount);
 
 			// Splits every unpicked index by the sign of its icon value.
 			for (var i = 0; i < iconsValues.Length; i++) {
-				if (!_userSelectedItems.Contains(i)) {
+				if (!picked[i]) {
 					if (iconsValues[i] > 0) {
 						_notSelectedWinItems.Add(Item + i);
 					} else {
